Clearing tracer arrows can lose the user's sheet selection. The command narrows the selection to one worksheet before it clears, and only puts the grouped sheets and the active sheet back if everything goes well. If selecting or clearing fails, the user is left with one sheet selected. Rework the command so that the sheets are put back after a failure too, and the original error still reaches the caller. The check for arrows should be separate from the validation outcome, with the "no tracer arrows" warning issued from one place. What users see otherwise should not change.

The heart of the command is a short sequence that borrows the user's sheet selection. It calls worksheet.Select(true), which replaces whatever is selected with the one worksheet, then worksheet.ClearArrows(), then sheets?.Select() to bring the captured sheets back, and finally worksheet.Activate(), because reselecting the group makes its last sheet active. The four calls stand in a plain row inside the using block, so the two that give the selection back run only when the two before them succeed.

That is the real weakness. The selected sheets are captured precisely so they can be restored, yet an exception from ClearArrows jumps past the restoring calls. The using statements dispose the wrappers on the way out, but disposing an object that describes the selection probably does nothing to reselect it. The user is left in a narrowed workbook on top of the error.

Take a workbook with Sheet1, Sheet2 and Sheet3 grouped and Sheet2 active, with the command run on Sheet2. Under the present lines, if ClearArrows throws, Select(true) has already reduced the group to Sheet2, and nothing brings Sheet1 and Sheet3 back. With the new lines, the same exception leads to sheets?.Select(), which reselects all three, then to worksheet.Activate(), which makes Sheet2 active again, and then the same exception continues to the caller. When nothing throws, both forms make the same four calls in the same order.

The simplest shape would be a try/finally with the restoring calls in the finally block. I decide against it for one reason: whatever made ClearArrows fail may well make the restoring calls fail too, and an exception thrown from a finally block replaces the one already in flight. The caller would then hear about a failed sheet selection rather than the failed clearing. So the failure path is a catch that attempts the restoration, drops any second error and rethrows with a bare throw, which keeps the first exception and its stack trace.

On the success path I do not want to swallow anything. If the arrows are cleared but the sheets cannot be reselected, that error reaches the caller today and should go on doing so. The restoration therefore runs once more outside the catch, without protection, for the normal case. The two uses never both happen in one run, because the catch always ends by throwing.

Since restoration is needed in two places, it becomes a local function, RestoreSheetSelection. I prefer that to a private method because it can use the sheets and worksheet variables directly, so neither has to be passed around, and because it means nothing outside this block. Inside it, Activate sits in a finally after the reselection. That gives a small improvement of its own: if sheets?.Select() throws, the worksheet is still activated, whereas at present that call is skipped. The null-conditional on sheets stays, so a missing collection still means that only the activation happens.

I put worksheet.Select(true) inside the protected part as well, not just the clearing. If that call fails, the selection may or may not have moved already, and reselecting the captured sheets is harmless in either case. Starting the protection only after it would leave a gap I would have to reason about for no benefit.

The validation half deserves the same treatment, because it mixes two jobs. It inspects shapes, and it decides what to tell the user, with the identical toast written out twice: once for a Count of 0 and once for a scan that finds nothing. I move the inspection into HasTracerArrows, which answers only yes or no, and leave CommandValidate to show the single warning and return false when the answer is no. A reader can then see the rule for what counts as an arrow apart from its consequence.

The separate test for an empty collection is no longer needed. With shapes.Count at 0, the present lines show the toast and return false before they reach the loop. In the new form the loop condition i < shapes.Count fails at once, the helper returns false, and CommandValidate shows the same NoTracerArrowsToRemoveWarning and returns false. For a sheet whose only shape throws when Placement is read, the flag and the break become a direct return true, and validation passes as before. The surrounding using statements still dispose the shape, the collection and the worksheet when the method returns early.

One visible detail is that the toast now appears after the shapes and worksheet wrappers have been disposed, rather than while they are open. It takes only a resource string and a toast type, so it does not depend on them. The constructor is untouched, and the program's executors only create the command from an automation context and, in one case, call Invoke on it directly, so they need no adjustment. The comments that describe when the selection comes back do need to say that failure is covered.

A test should make ClearArrows throw and pin down that the captured sheets are selected, the worksheet is activated afterwards, and the exception that surfaces is the one from ClearArrows. A second case should make the reselection throw as well and expect that first exception still. Another should let the clearing succeed and the reselection fail, and expect the reselection error along with an activation. For validation, an empty collection and a collection of readable shapes should each give exactly one warning and false, and one unreadable shape should give true and no toast.

@@ -2,7 +2,8 @@
  * Removes tracer arrows from the selection's worksheet, after first checking that there are any to
  * remove. CommandValidate throws when the selection has protected cells. It shows a warning toast
  * and returns false when the sheet has no shapes or when no shape counts as an arrow. Execute then
- * clears the arrows and puts the user's sheet selection and active sheet back as they were.
+ * clears the arrows and puts the user's sheet selection and active sheet back as they were. It also
+ * does so when the clearing fails, and the failure itself still reaches the caller.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
@@ -29,17 +30,22 @@
             if (CheckSelectionForProtectedCells(selection))
                 throw new Exception(ProtectedSheetWarning);
 
+            if (!HasTracerArrows(selection))
+            {
+                ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_NoTracerArrowsToRemoveWarning, ToastNotificationType.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Only answers whether the selection's worksheet has arrows; telling the user is left to
+        // CommandValidate. A sheet without shapes has none.
+        private static bool HasTracerArrows(FENDALIO.ExcelWrappers.Range selection)
+        {
             using (var worksheet = selection.Worksheet)
             using (var shapes = worksheet.Shapes)
             {
-                if (shapes.Count == 0)
-                {
-                    ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_NoTracerArrowsToRemoveWarning, ToastNotificationType.Warning);
-                    return false;
-                }
-
-                bool hasArrowsToRemove = false;
-
                 // A shape whose Placement read throws is counted as a tracer arrow, and the first
                 // such shape ends the scan; shapes that read without error are passed over.
                 for (int i = 0; i < shapes.Count; i++)
@@ -52,20 +58,13 @@
                         }
                         catch (Exception)
                         {
-                            hasArrowsToRemove = true;
-                            break;
+                            return true;
                         }
                     }
                 }
 
-                if (!hasArrowsToRemove)
-                {
-                    ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_NoTracerArrowsToRemoveWarning, ToastNotificationType.Warning);
-                    return false;
-                }
+                return false;
             }
-
-            return true;
         }
 
         protected override void Execute(FENDALIO.ExcelWrappers.Range selection)
@@ -74,25 +73,51 @@
             if (_automationContext.ExcelApplication.TryGetActiveWindow(out var window))
             {
                 // The selected sheets are captured before worksheet.Select changes the selection,
-                // so the original multi-sheet selection can be restored afterwards; all three
+                // so the original multi-sheet selection can be restored afterwards, whether or not
+                // the clearing succeeds; all three
                 // objects are disposed when the block ends.
                 using (window)
                 using (var sheets = window.SelectedSheets)
                 using (var worksheet = selection.Worksheet)
                 {
-                    // make selected worksheet the active worksheet
-                    worksheet.Select(true);
+                    // Reselecting the original sheets makes the last selected one active as well, so
+                    // the worksheet is activated afterwards, even if the reselection fails.
+                    void RestoreSheetSelection()
+                    {
+                        try
+                        {
+                            sheets?.Select();
+                        }
+                        finally
+                        {
+                            worksheet.Activate();
+                        }
+                    }
 
-                    //remove all trace arrows
-                    worksheet.ClearArrows();
+                    try
+                    {
+                        // make selected worksheet the active worksheet
+                        worksheet.Select(true);
 
-                    //select back original selected worksheets
-                    sheets?.Select();
+                        //remove all trace arrows
+                        worksheet.ClearArrows();
+                    }
+                    catch (Exception)
+                    {
+                        // A second failure while restoring is dropped, so that the caller gets the
+                        // one that stopped the clearing.
+                        try
+                        {
+                            RestoreSheetSelection();
+                        }
+                        catch (Exception)
+                        {
+                        }
 
-                    // finally activate active worksheet since above line of code selects last selected 
-                    //worksheet as active as well.
+                        throw;
+                    }
 
-                    worksheet.Activate();
+                    RestoreSheetSelection();
                 }
             }
         }
